Writing content replaces the target file in place, so a crash or failed write part-way through leaves a truncated or half-written file. This matters for files such as the local manifest. Callers need an opt-in way to write so the target holds either the old content or the complete new content, never a partial file.

Today `WriteContent` resolves the path, creates any missing parent folders and calls `File.WriteAllText` directly on the target. That call first truncates the existing file and then streams the new text into it. If the process dies or the disk fills up in between, the file is left empty or cut short. For something like a manifest that is read back on the next start, that is worse than keeping the old version. The manifest processor probably writes its local manifest this way, so the risk is real.

The usual fix is to write into a sibling file and then move it over the target in one step. The file already has the pieces for this. `Rename` uses `File.Move` with overwrite set to true, which replaces an existing destination. `DeleteTombstones` removes leftover files ending in the buffer extension. If I name the sibling as the target name plus "." plus `PathConstants.BufferFileExtension`, any sibling left behind by a crash is later swept up by the tombstone cleanup. I make this an optional `atomic` parameter on both the interface and the implementation, defaulting to false. Existing callers keep the exact current behaviour and make no extra filesystem calls. I considered always writing this way, but the option is the smaller change and changes nothing for current callers.

Parent folders are still created first through `CreateParentFolder`, so the buffer lands in the same folder as the target and the move stays on one volume. The suffix is appended to the resolved path, so relative and absolute paths are handled alike. A read-only target still fails, as it does today, because the move cannot replace it. If the write of the buffer throws, the original file is untouched and the partial buffer is left for the cleanup. A test should check that the content ends up in the target, that no buffer file remains after success, and that an existing target is replaced.

Take a relative path "manifest.json" with content "x". Today the text goes straight into base/manifest.json. With `atomic: true`, it is written to base/manifest.json.buffer and then moved onto base/manifest.json, replacing the old file. Without the flag the result is the same as today.

@@ -16,7 +16,11 @@
     {
         bool Exists(IPath path);
         string ReadContentAsString(IPath path);
-        void WriteContent(IPath path, string content);
+        /// <summary>
+        /// When atomic is true, the content is written to a sibling buffer file first and then moved
+        /// over the target, so the target never holds a partial write.
+        /// </summary>
+        void WriteContent(IPath path, string content, bool atomic = false);
         void Delete(IPath path);
 
         /// <summary>
@@ -100,11 +104,22 @@
 
         public string ReadContentAsString(IPath path) => _fileSystem.File.ReadAllText(Resolve(path));
 
-        public void WriteContent(IPath path, string content)
+        public void WriteContent(IPath path, string content, bool atomic = false)
         {
             // Parent folders are created first, so writing into a new folder works; an existing
             // file is overwritten.
-            _fileSystem.File.WriteAllText(CreateParentFolder(path), content);
+            var file = CreateParentFolder(path);
+            if (!atomic)
+            {
+                _fileSystem.File.WriteAllText(file, content);
+                return;
+            }
+
+            // The buffer sits next to the target, so the move stays on one volume; a buffer left by
+            // a crash ends in the buffer extension and is removed by DeleteTombstones.
+            var buffer = file + "." + PathConstants.BufferFileExtension;
+            _fileSystem.File.WriteAllText(buffer, content);
+            _fileSystem.File.Move(buffer, file, true);
         }
 
         public void Delete(IPath path) => _fileSystem.File.Delete(Resolve(path));
